The load-profile report lists every recorded period, but nowhere says what those readings amount to. To find a channel's peak, or the day it fell on, a reader has to scan the whole table by eye. After the existing table, the report should also give each day's peak per channel with its start time. It should then give, for each channel over the whole profile, the peak and lowest readings with when they occurred, the average weighted by integration period, and the number of periods and flagged periods. The existing table, the no-data message and the access check stay as they are.

PopulateReport writes one row per period, with a date, a start, an end, one value per channel and the flags, and once the last line of the last day is written it is finished. Nothing in it condenses those values. A profile of ninety days at thirty-minute periods gives 4,320 lines, and the question most readers bring to a load profile, how high it went and when, can only be answered by reading all of them.

The editor already asks GetMaxValue for the selected channel's highest value between two dates, so part of this exists for the screen. That call returns a bare float, though, with no time attached, and its result feeds the drawing. I leave it alone and give the report its own figures, so nothing the editor draws can shift.

The natural place to gather the figures is ParseLoadProfileData. There each value passes by once, with its source, date, start, flags and integration period all at hand. I could instead work the figures out from the FLoad table when the report is written, but that means filtering by channel, and by channel and day, and casting cells back from their positions. Accumulating while parsing costs a few comparisons per value.

I keep two sets of figures. One is a list that runs parallel to FChannels, extended in the same branch that adds a newly seen source, so an index in one is always an index in the other. The other is keyed by date and then by source number, because a day need not contain every channel and a date may turn up in more than one parsed day. Keying by date means two such entries share one line of daily peaks.

Both sets have to be emptied where FChannels is cleared. If the parallel list survived a second parse while FChannels started again from nothing, the indexes would disagree and the second profile would inherit peaks from the first. This is the easiest mistake to make here, and a test should parse twice and check that the counts do not double.

A small accumulator class holds the running figures. The first value it receives sets both the peak and the lowest, whatever its sign, instead of competing with an initial zero. With readings of -3 and then -1, the peak is -1 and the lowest is -3; starting from zero would report a peak that was never recorded. Later values replace the peak only when strictly greater and the lowest only when strictly smaller, so on a tie the earliest parsed period is the one named.

The average needs some care, because the integration period belongs to the day's configuration and can differ between days. Suppose a channel reads 10 and 20 in two periods of length 30, and then 40 in one period of length 60. A plain mean gives about 23.333, but the 40 covers as much time as the other two together. Weighting by period gives 300 plus 600 plus 2400, divided by 120, which is 27.5. Since the same unit appears above and below the line, I do not need to know what unit the period is in. If every period were zero there would be nothing to divide by, and the average cell stays empty.

As a complete example, take one channel on one day with 5 at 00:00, 12.5 at 00:30 and 7.5 at 01:00, equal periods, and flags on the last only. Today the report gives those three lines and ends. With the new tables it goes on to a daily peak of 12.5 (00:30), and then a summary row with a peak of 12.5, its date with 00:30, a lowest of 5, its date with 00:00, an average of 8.333, three periods and one flagged period.

The parse still adds the same seven cells to FLoad in the same order. I only take the start time and the flag text into locals first, because the figures need them too. The editor reads the table's rows through GetData and GetAllDataFromDates, so I do not add a column to the table for the report's benefit. Values and periods go through Convert before they reach the accumulator, which suits whatever numeric types the parsed objects expose.

The new tables need the units and clock times in the same form as the existing one, so I move those two formats into helpers and let the existing table use them as well. The unit text is still the letter k in front of the channel's unit, in brackets, and the time is still two digits of hours and two of minutes. The readings table therefore prints exactly what it prints now, and the three tables cannot drift apart in notation.

The daily table walks the calendar from EarliestDate to LatestDate, like the readings table. A date without any figures gets no line, and a channel without a value on a given day gets an empty cell, not a zero, since a zero would look like a reading. The summary table has one row per channel, which leaves room for the full channel name where the column-per-channel tables use the short one.

The headings are a small compromise. The column names in the report come from ELLoadProfile, but it probably has no entries for these new ones, so I hold them as constants in this class and reuse ELLoadProfile.DateColumnHeader for the date. If the product's texts are translated, those constants are the ones to move there later. It also remains to be checked how the readings table rounds its values, because the peaks are printed with the ordinary number format and could show more digits than the matching line.

Both tables are written only after the last day's lines, inside the branch that has already passed the access check and found at least one channel. A user without the right to view, or a profile without channels, therefore gets the same output as now. Everyone else gets a longer report: two short titles and two tables after the familiar one.

The tests I would want use a subclass with a fixed parser. They should pin down the all-negative case, a tie, mixed integration periods giving 27.5, a channel absent on one day, a gap between days, a date split over two parsed days and a repeated parse. One more should compare the readings table's cells before and after, including a period that ends at midnight and prints as 00:00, because that table now goes through the shared formatting.

@@ -1,6 +1,8 @@
 /*
  * Parses a group's raw load-profile data into a flat in-memory table and answers channel and date
- * queries over it. It also writes a day-by-day report with one column per channel.
+ * queries over it. It also writes a day-by-day report with one column per channel, followed by a
+ * table of daily peaks and a table that summarises each channel over the whole profile. The figures
+ * for those two tables are gathered during the parse.
  * ParseLoadProfileData must run first, because it fills FDays, the FLoad table and the FChannels
  * list that every query and the report read from. Subclasses supply the parser, flag labels and
  * channel names and units. Callers pick channels by their index into FChannels, not by source
@@ -31,6 +33,28 @@
         /// queries below is a position in this list.
         /// </summary>
         private readonly List<int> FChannels = new List<int>();
+        /// <summary>
+        /// Figures for each channel over the whole parse, in the same order as FChannels.
+        /// </summary>
+        private readonly List<ECChannelSummary> FSummaries = new List<ECChannelSummary>();
+        /// <summary>
+        /// Figures for each single day, by date and then by channel source number. Dates and
+        /// channels without values have no entry.
+        /// </summary>
+        private readonly Dictionary<DateTime, Dictionary<int, ECChannelSummary>> FDaySummaries = new Dictionary<DateTime, Dictionary<int, ECChannelSummary>>();
+
+        // Titles and column headers of the summary tables in the report.
+        private const string DailyPeaksTitle = "Daily Peaks";
+        private const string SummaryTitle = "Channel Summary";
+        private const string ChannelHeader = "Channel";
+        private const string UnitHeader = "Unit";
+        private const string PeakHeader = "Peak";
+        private const string PeakPeriodHeader = "Peak Period";
+        private const string LowestHeader = "Lowest";
+        private const string LowestPeriodHeader = "Lowest Period";
+        private const string AverageHeader = "Average";
+        private const string PeriodsHeader = "Periods";
+        private const string FlaggedPeriodsHeader = "Flagged Periods";
 
         protected ECSetLoadProfileBase(ECGroupLoadProfile pGroup) : base(pGroup)
         {
@@ -143,6 +167,9 @@
             
             FLoad.Rows.Clear();
             FChannels.Clear();
+            // FSummaries runs parallel to FChannels, so the two are always cleared together.
+            FSummaries.Clear();
+            FDaySummaries.Clear();
 
             foreach (ECLoadProfileDay lDay in FDays)
             {
@@ -158,19 +185,50 @@
                             {
                                 // Adds the source only the first time it appears, which fixes its
                                 // channel index and report column.
-                                if (FChannels.IndexOf(lValue.Source) == -1)
+                                int lChannelIdx = FChannels.IndexOf(lValue.Source);
+                                if (lChannelIdx == -1)
                                 {
+                                    lChannelIdx = FChannels.Count;
                                     FChannels.Add(lValue.Source);
+                                    FSummaries.Add(new ECChannelSummary());
                                 }
                                 // Start and end are stored as TimeSpans from the event's seconds,
                                 // and the flag identifiers are turned into text through the
                                 // subclass.
-                                FLoad.Rows.Add(new object[] {lDay.Date.Date, TimeSpan.FromSeconds(lPeriodEvent.Start), TimeSpan.FromSeconds(lPeriodEvent.End), lValue.Value, lValue.Source, GetFlagsDescription(lPeriodEvent.FlagIdentifiers), lDay.Config.Period});
+                                TimeSpan lStart = TimeSpan.FromSeconds(lPeriodEvent.Start);
+                                string lFlags = GetFlagsDescription(lPeriodEvent.FlagIdentifiers);
+                                FLoad.Rows.Add(new object[] {lDay.Date.Date, lStart, TimeSpan.FromSeconds(lPeriodEvent.End), lValue.Value, lValue.Source, lFlags, lDay.Config.Period});
+
+                                // The same value counts towards the channel's overall figures and
+                                // towards those of its day.
+                                double lReading = Convert.ToDouble(lValue.Value);
+                                int lPeriod = Convert.ToInt32(lDay.Config.Period);
+                                bool lFlagged = (lFlags != "");
+                                FSummaries[lChannelIdx].Add(lDay.Date.Date, lStart, lReading, lPeriod, lFlagged);
+                                FindOrAddDaySummary(lDay.Date.Date, lValue.Source).Add(lDay.Date.Date, lStart, lReading, lPeriod, lFlagged);
                             }
                         }
                     }
                 }
             }
+        }
+
+        private ECChannelSummary FindOrAddDaySummary(DateTime pDate, int pSource)
+        {
+            Dictionary<int, ECChannelSummary> lChannels;
+            if (!FDaySummaries.TryGetValue(pDate, out lChannels))
+            {
+                lChannels = new Dictionary<int, ECChannelSummary>();
+                FDaySummaries.Add(pDate, lChannels);
+            }
+
+            ECChannelSummary lSummary;
+            if (!lChannels.TryGetValue(pSource, out lSummary))
+            {
+                lSummary = new ECChannelSummary();
+                lChannels.Add(pSource, lSummary);
+            }
+            return lSummary;
         }
 
         public override void PopulateReport(IEReportSection pReport)
@@ -207,7 +265,7 @@
                 for (int i = 0; i < lChannelCount; i++)
                 {
                     // Units row under the headers, for example "(kVAR)".
-                    lUnitsRow[i+3].Value = "(k" + ChannelSourceToUnit(FChannels[i]) + ")";
+                    lUnitsRow[i+3].Value = FormatUnit(FChannels[i]);
                 }
 
                 // Steps through every calendar day between the extremes, including days with no
@@ -278,8 +336,8 @@
                     {
                         IEReportRow lRow = lTable.AddRow();
                         lRow[0].Value = lDate.Date.ToShortDateString();
-                        lRow[1].Value = string.Format("{0:D2}:{1:D2}", lReport.StartTime.Hours, lReport.StartTime.Minutes);
-                        lRow[2].Value = string.Format("{0:D2}:{1:D2}", lReport.EndTime.Hours, lReport.EndTime.Minutes);
+                        lRow[1].Value = FormatTime(lReport.StartTime);
+                        lRow[2].Value = FormatTime(lReport.EndTime);
                         for (int i = 0; i < lChannelCount; i++)
                         {
                             lRow[i + 3].Value = lReport.GetValue(i);
@@ -287,11 +345,111 @@
                         lRow[lChannelCount + 3].Value = lReport.Flags;
                     }
                 }
+
+                AddDailyPeaksTable(pReport);
+                AddSummaryTable(pReport);
             }
             else
             {
                 pReport.AddSubItem(EGScheme.Factory.NewReportText(ELLoadProfile.AccessDenied));
             }
+        }
+
+        private void AddDailyPeaksTable(IEReportSection pReport)
+        {
+            pReport.AddSubItem(EGScheme.Factory.NewReportText(DailyPeaksTitle));
+
+            // Columns are date, then one per channel.
+            IEReportTable lTable = EGScheme.Factory.NewReportTable(true, false);
+            pReport.AddSubItem(lTable);
+
+            lTable.AddColumn(ELLoadProfile.DateColumnHeader);
+            foreach (int lSource in FChannels)
+            {
+                lTable.AddColumn(ChannelSourceToShortString(lSource), ENReportTextJustification.Centre);
+            }
+
+            IEReportRow lUnitsRow = lTable.AddRow();
+            for (int i = 0; i < FChannels.Count; i++)
+            {
+                lUnitsRow[i + 1].Value = FormatUnit(FChannels[i]);
+            }
+
+            DateTime lLatest = LatestDate;
+            for (DateTime lDate = EarliestDate; lDate <= lLatest; lDate = lDate.AddDays(1))
+            {
+                // Days without values add no line.
+                Dictionary<int, ECChannelSummary> lChannels;
+                if (!FDaySummaries.TryGetValue(lDate, out lChannels))
+                {
+                    continue;
+                }
+
+                IEReportRow lRow = lTable.AddRow();
+                lRow[0].Value = lDate.ToShortDateString();
+                for (int i = 0; i < FChannels.Count; i++)
+                {
+                    // A channel with no value on this day keeps an empty cell.
+                    ECChannelSummary lSummary;
+                    if (lChannels.TryGetValue(FChannels[i], out lSummary))
+                    {
+                        // Peak and the start of its period, for example "12.5 (17:30)".
+                        lRow[i + 1].Value = string.Format("{0} ({1})", lSummary.Peak, FormatTime(lSummary.PeakStart.TimeOfDay));
+                    }
+                }
+            }
+        }
+
+        private void AddSummaryTable(IEReportSection pReport)
+        {
+            pReport.AddSubItem(EGScheme.Factory.NewReportText(SummaryTitle));
+
+            // One row per channel, in FChannels order.
+            IEReportTable lTable = EGScheme.Factory.NewReportTable(true, false);
+            pReport.AddSubItem(lTable);
+
+            lTable.AddColumn(ChannelHeader);
+            lTable.AddColumn(UnitHeader);
+            lTable.AddColumn(PeakHeader, ENReportTextJustification.Centre);
+            lTable.AddColumn(PeakPeriodHeader);
+            lTable.AddColumn(LowestHeader, ENReportTextJustification.Centre);
+            lTable.AddColumn(LowestPeriodHeader);
+            lTable.AddColumn(AverageHeader, ENReportTextJustification.Centre);
+            lTable.AddColumn(PeriodsHeader, ENReportTextJustification.Centre);
+            lTable.AddColumn(FlaggedPeriodsHeader, ENReportTextJustification.Centre);
+
+            for (int i = 0; i < FChannels.Count; i++)
+            {
+                ECChannelSummary lSummary = FSummaries[i];
+                IEReportRow lRow = lTable.AddRow();
+                lRow[0].Value = ChannelSourceToString(FChannels[i]);
+                lRow[1].Value = FormatUnit(FChannels[i]);
+                lRow[2].Value = lSummary.Peak.ToString();
+                lRow[3].Value = FormatPeriodStart(lSummary.PeakStart);
+                lRow[4].Value = lSummary.Lowest.ToString();
+                lRow[5].Value = FormatPeriodStart(lSummary.LowestStart);
+                if (lSummary.HasAverage)
+                {
+                    lRow[6].Value = lSummary.Average.ToString("0.###");
+                }
+                lRow[7].Value = lSummary.Periods.ToString();
+                lRow[8].Value = lSummary.FlaggedPeriods.ToString();
+            }
+        }
+
+        private string FormatUnit(int pSource)
+        {
+            return "(k" + ChannelSourceToUnit(pSource) + ")";
+        }
+
+        private static string FormatTime(TimeSpan pTime)
+        {
+            return string.Format("{0:D2}:{1:D2}", pTime.Hours, pTime.Minutes);
+        }
+
+        private static string FormatPeriodStart(DateTime pStart)
+        {
+            return string.Format("{0} {1}", pStart.ToShortDateString(), FormatTime(pStart.TimeOfDay));
         }
 
         /// <summary>
@@ -364,5 +522,63 @@
         /// Number of group data items loaded by InitialiseDataItems.
         /// </summary>
         protected abstract int MaxLPDataItems { get; }
+
+        /// <summary>
+        /// Running figures for one channel. The peak and lowest are only meaningful once a value has
+        /// been added.
+        /// </summary>
+        private sealed class ECChannelSummary
+        {
+            private double FPeak;
+            private DateTime FPeakStart;
+            private double FLowest;
+            private DateTime FLowestStart;
+            private double FWeightedSum;
+            private double FTotalWeight;
+            private int FPeriods;
+            private int FFlaggedPeriods;
+
+            public void Add(DateTime pDate, TimeSpan pStart, double pValue, int pPeriod, bool pFlagged)
+            {
+                // The first value sets both extremes, so negative readings are reported as they
+                // are. On a tie the earlier parsed period is kept.
+                if ((FPeriods == 0) || (pValue > FPeak))
+                {
+                    FPeak = pValue;
+                    FPeakStart = pDate.Add(pStart);
+                }
+                if ((FPeriods == 0) || (pValue < FLowest))
+                {
+                    FLowest = pValue;
+                    FLowestStart = pDate.Add(pStart);
+                }
+
+                // Weighted by integration period, which can differ from day to day.
+                FWeightedSum += pValue * pPeriod;
+                FTotalWeight += pPeriod;
+
+                FPeriods++;
+                if (pFlagged)
+                {
+                    FFlaggedPeriods++;
+                }
+            }
+
+            public double Peak { get { return FPeak; } }
+
+            public DateTime PeakStart { get { return FPeakStart; } }
+
+            public double Lowest { get { return FLowest; } }
+
+            public DateTime LowestStart { get { return FLowestStart; } }
+
+            public bool HasAverage { get { return FTotalWeight > 0; } }
+
+            public double Average { get { return FWeightedSum / FTotalWeight; } }
+
+            public int Periods { get { return FPeriods; } }
+
+            public int FlaggedPeriods { get { return FFlaggedPeriods; } }
+        }
     }
 }
